Every entry in the rank reward list looks alike, so players have to compare their own rank with each range to find the reward they stand to get. A page that knows the player's rank should be able to supply it when it builds an entry. The entry whose range holds that rank, both ends included, should then stand out, with a slightly larger rank line and its description in orange instead of grey. The page should also be able to ask an entry whether it is the player's. A rank of zero or below means unranked. Entries built without a rank must look as they do now.

The constructor takes an index and a RankRewardItem and nothing else. It stores both, loads the prefab and fills in the texts. The rank text and the name always use ColorOrange and the description always uses ColorGrayMedium, whatever the item is. Nothing about the player reaches the frame, so it has no way to draw one entry differently from another. The only things that vary are the wording and the icon, and the player has to read the ranges to find the right one.

The missing piece is one number, the player's rank. The item already knows its range through GetRangeFrom and GetRangeTo, so the frame can decide for itself whether the rank falls inside. The alternative is to have the page do the comparison and pass a flag, but then every page that builds these entries would repeat the bounds check and could get an end wrong. Handing over the rank keeps that rule in one place, next to the item it concerns.

I want the rank at construction and not through a setter called later. The texts are filled in once, in the constructor, and a setter would have to send the description through SetTextWithFont a second time. That is probably harmless, but I would have to check what the helper does to a text that has already been set up. Choosing the colour before the only call avoids the question. A player's rank could change while the list is open, but the page can rebuild its entries in that case.

The reward page builds entries with an index and an item and asks the scroller about them by GetName, so the two-argument form has to keep compiling and keep its look. It stays and forwards to the new form with NO_RANK, which is 0. The entry's name still comes from _id alone, so lookup by name is unaffected. Until a page passes a rank, players see no difference; the page's own change is a separate step.

For the look I stay with what the frame already uses. The description switches from ColorGrayMedium to ColorOrange, which puts the whole text block in one colour. Colour alone may be too quiet in a long list, so the rank text also grows by a factor of 1.15. I multiply the scale already on the transform, since the prefab may not have it at one, and I do it after the text is set in case the helper touches the transform. Whether the larger text still fits beside its neighbours has to be checked on screen.

The bounds need care. Take an item for ranks 4 to 10. Today it gets a grey description and a rank text at prefab scale for every player. With a player rank of 7 it gets an orange description and the larger rank text, and IsPlayerEntry returns true. Ranks 4 and 10 give the same result, because both comparisons include their end. Rank 11 gives the grey description and a false answer. For a single-rank item, from 1 to 1, only rank 1 matches.

An unranked player needs a value too. I treat zero and anything below it as no rank, and test that before the range, so an item whose range happened to start at 0 would still not light up for someone without a rank. There is one more trap: the rank text takes a different prefix for reward type 1 than for other types, so the ranges may belong to different rankings. The frame cannot tell which ranking a bare number comes from, so the constructor comment says that the rank must come from the same ranking as the item.

A test should pin the bounds for a 4 to 10 item: 3 and 11 false, 4, 7 and 10 true, and 0 and -1 false. It should also build an entry with the two-argument form and confirm that IsPlayerEntry is false and the scale of RankText equals the prefab's. For a matching rank, the scale should be 1.15 times the prefab's.

@@ -30,6 +30,18 @@
     /// </summary>
     private int _id;
 
+    /// <summary>
+    /// Set when the player's rank lies in this entry's range.
+    /// </summary>
+    private bool _isPlayerEntry;
+
+    /// <summary>
+    /// Stands for a player without a rank; lower values count the same.
+    /// </summary>
+    private static int NO_RANK=0;
+
+    private static float PLAYER_RANK_TEXT_SCALE=1.15f;
+
     private static int RANK_NUMBER_ID=10889;
 
     private static int RANK_NUMBER_TEXT=10898;
@@ -49,10 +61,19 @@
     /// Builds the entry for one reward: the rank range it is given to, its name and description,
     /// and its item icon, which opens the equipment detail page when tapped.
     /// </summary>
-    public RankRewardFrame(int index, RankRewardItem item) : base(null, null, MONSTERICON_WIDTH, MONSTERICON_HEIGHT)
+    public RankRewardFrame(int index, RankRewardItem item) : this(index, item, NO_RANK)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same entry, but makes it stand out when playerRank lies in the reward's range.
+    /// The rank must come from the same ranking as the item's range.
+    /// </summary>
+    public RankRewardFrame(int index, RankRewardItem item, int playerRank) : base(null, null, MONSTERICON_WIDTH, MONSTERICON_HEIGHT)
     {
         _id = index;
         _rankRewardBase = item;
+        _isPlayerEntry = IsRankInRange(item, playerRank);
         _frameView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/InsideWorld/RankRewardFrame"));
         // Index 3 names the view "3".
         _frameView.name = GetName();
@@ -63,7 +84,13 @@
         // RANK_NUMBER_TEXT_TYPE; the range string is then appended.
         CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("RankText"), LocalizationGeneralLogicData.GetText(item.GetRewardType() == 1 ? RANK_NUMBER_TEXT : RANK_NUMBER_TEXT_TYPE) + range, CommonMenuUIData.ColorOrange, true);
         CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameText"), item.GetName(), CommonMenuUIData.ColorOrange, true);
-        CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("DespText"), item.GetDescription(), CommonMenuUIData.ColorGrayMedium, true);
+        CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("DespText"), item.GetDescription(), _isPlayerEntry ? CommonMenuUIData.ColorOrange : CommonMenuUIData.ColorGrayMedium, true);
+        if (_isPlayerEntry)
+        {
+            // Scaled from the prefab's own value, which need not be one.
+            Transform rankText = _frameView.transform.Find("RankText");
+            rankText.localScale = rankText.localScale * PLAYER_RANK_TEXT_SCALE;
+        }
         _iconButton = new EquipmentOnlyIconFrame(new CompilerGenerated.ButtonCallback(OpenEquipmentDetail), item.GetEquipId(), item.GetStar(), item.GetLevel());
         _iconButton.GetTransform().parent = _frameView.transform;
         _iconButton.GetTransform().localPosition = _frameView.transform.Find("Icon").localPosition;
@@ -140,6 +167,22 @@
     }
 
     /// <summary>
+    /// Always false for an entry built without a player rank.
+    /// </summary>
+    public virtual bool IsPlayerEntry()
+    {
+        return _isPlayerEntry;
+    }
+
+    /// <summary>
+    /// Both ends of the range count as inside it.
+    /// </summary>
+    private static bool IsRankInRange(RankRewardItem item, int rank)
+    {
+        return rank > NO_RANK && rank >= item.GetRangeFrom() && rank <= item.GetRangeTo();
+    }
+
+    /// <summary>
     /// The base's input handling is not called, so only the icon responds to input.
     /// </summary>
     public override void ProcessInput()
